Linearity test settings can only say that something differs from the specification, not what. A settings screen therefore cannot mark the edited values, and it also gets no change notification when the overall modified state may have changed, so anything bound to that state goes stale.

Callers should be able to ask separately whether the test weight, tolerance, max capacity, absolute flag and measurement unit differ from their defaults. Once a specification is set, changing or resetting a setting should also announce its own modified state and the overall one. The overall answer, existing notifications and validation must stay as they are.

HasModifications currently runs through five comparisons and returns true at the first one that differs. It compares test weight, tolerance and max capacity in grams, then the absolute flag, then the measurement unit. The information about which setting differs exists for a moment inside that getter and is then thrown away, so a caller who wants to mark the edited field has to repeat the same comparison outside, including the detail that weights are compared by mass and not by unit.

The second gap is in notification. Each setter raises a change event for its own name only. HasModifications is computed from those settings, yet nothing in the setters or in the reset announces it. A control bound to it reads the value once and has no reason to read it again. New per-setting answers would have the same flaw if I added them without notifications, so the two belong together.

Take a specification with a tolerance of 0.02 g and assign 0.03 g, which lies within capacity. Today the Tolerance setter stores the value and raises one event, "Tolerance". HasModifications would now return true, but no listener is told, and nothing says that the tolerance is the reason. With the new lines the same assignment raises "Tolerance", then "ToleranceModified", then "HasModifications". ToleranceModified reads true, while TestWeightModified still reads false if the test weight is untouched.

Assigning 0.02 g again takes the setter through the same path in the other direction. Today that is again just "Tolerance"; afterwards the three events fire once more and ToleranceModified reads false. That return to the default matters as much as the first edit, because a marker on a field that has been put back is as misleading as a missing one.

I considered a single member that returns the names of the modified settings. It would be compact, but every consumer would have to search for strings, and a binding to one field would need a converter. Five boolean properties match how the class already exposes its state, and each can be bound directly. HasModifications then becomes the disjunction of the five, so the overall answer and the individual ones cannot drift apart. I keep the order of the comparisons and the short-circuiting, so the getter touches the same values in the same sequence as before and gives the same result.

For the notifications I want one helper, RaiseSettingChanged, instead of three calls repeated in every setter. It takes the setting's name, raises that first, and derives the flag's name by appending "Modified". The price is a naming convention that the compiler does not check, so I state it in a comment beside the helper. Writing out three literals in six places would be just as unchecked and easier to get wrong in one of them.

There is one trap around a missing specification. The Absolute and MeasurementUnit setters do not read the specification at all, so they work today on an object that has none. If they announced HasModifications in that state, a bound listener would read it back at once and hit a null reference, and an assignment that works now would start to fail. The helper therefore raises the two derived events only when a specification is present. The plain event for the setting is raised in either case, exactly as now.

The reset needs care because it writes the test weight straight to the field and raises the event by hand. That call has to go through the helper as well, otherwise a reset test weight would leave its flag stale. The other four settings are assigned through their properties and get the new events from there. During a reset a listener can see HasModifications still true after the unit has been restored, since the tolerance may not be back yet. That is harmless: each later setting that really changes announces the state again, so the last event comes when everything is restored.

Activities assign Specification and then call ResetToDefaults, and the base activity checks HasModifications as a plain condition. Since the reset always raises the test weight event, that sequence now also always announces the overall state. I leave the Specification setter itself alone, because making an assignment there raise events is a separate decision that this need does not require.

Some settings classes derive from this one, and TestWeight, MaxCapacity and Tolerance are virtual. An override that stores a value and raises only the plain event would not announce the new states. I make the helper protected so that such an override can use it, and whether any override needs that still has to be checked. The flags read the virtual properties and not the fields, just as the old comparisons do for the current values, so an overridden getter is still respected. HasModifications itself stays virtual.

Existing subscribers will notice additional events. Code that filters on a property name is unaffected, because the familiar event still comes first and under the same name. A handler that reacts to every event regardless of name will run more often, probably at no more cost than a redundant refresh. I see no way to deliver the new information by notification without that. Remarks play no part in HasModifications today, and I keep it that way, so they get no flag.

Tests should change each of the five settings on its own and assert that only its flag and HasModifications turn true, then restore it and assert that both are false. They should pin the order of the three events, the absence of any event when an equal value is assigned, and the events for the test weight during a reset. One more case should set Absolute on an object without a specification and expect the "Absolute" event alone and no exception. Finally, the same mass given in another unit should leave the weight flags false.

@@ -74,7 +74,7 @@
         if (value != _testWeight)
         {
           _testWeight = value;
-          RaisePropertyChanged("TestWeight");
+          RaiseSettingChanged("TestWeight");
         }
       }
     }
@@ -115,7 +115,7 @@
           }
 
           _maxCapacity = value;
-          RaisePropertyChanged("MaxCapacity");
+          RaiseSettingChanged("MaxCapacity");
         }
       }
     }
@@ -156,7 +156,7 @@
           }
 
           _tolerance = value;
-          RaisePropertyChanged("Tolerance");
+          RaiseSettingChanged("Tolerance");
         }
       }
     }
@@ -169,7 +169,7 @@
         if (value != _absolute)
         {
           _absolute = value;
-          RaisePropertyChanged("Absolute");
+          RaiseSettingChanged("Absolute");
         }
       }
     }
@@ -182,7 +182,7 @@
         if (value != _measurementUnit)
         {
           _measurementUnit = value;
-          RaisePropertyChanged("MeasurementUnit");
+          RaiseSettingChanged("MeasurementUnit");
         }
       }
     }
@@ -237,7 +237,7 @@
       // The test weight is written to the field, bypassing the setter's range check, and the
       // notification is raised by hand.
       _testWeight = _specification.ReferenceWeight;
-      RaisePropertyChanged("TestWeight");
+      RaiseSettingChanged("TestWeight");
       Tolerance = _specification.Tolerance;
       MaxCapacity = _specification.MaxCapacity;
       Absolute = _specification.Absolute;
@@ -245,34 +245,53 @@
       _remarks = "";
     }
 
+    // Each of the following flags tells whether one setting differs from its default. Weights are
+    // compared in grams, so the same mass expressed in a different unit does not count as a
+    // modification. Like HasModifications, the flags need Specification to be set.
+    public bool TestWeightModified
+    {
+      get { return TestWeight.Gram != _referenceWeight.Gram; }
+    }
+
+    public bool ToleranceModified
+    {
+      get { return Tolerance.Gram != Specification.Tolerance.Gram; }
+    }
+
+    public bool MaxCapacityModified
+    {
+      get { return MaxCapacity.Gram != Specification.MaxCapacity.Gram; }
+    }
+
+    public bool AbsoluteModified
+    {
+      get { return Absolute != Specification.Absolute; }
+    }
+
+    public bool MeasurementUnitModified
+    {
+      get { return MeasurementUnit != Specification.Unit; }
+    }
+
     public virtual bool HasModifications
     {
       get
       {
-        // Values are compared in grams, so the same mass expressed in a different unit does not
-        // count as a modification.
-        if (TestWeight.Gram != _referenceWeight.Gram)
-        {
-          return true;
-        }
-        if (Tolerance.Gram != Specification.Tolerance.Gram)
-        {
-          return true;
-        }
-        if (MaxCapacity.Gram != Specification.MaxCapacity.Gram)
-        {
-          return true;
-        }
-        if (Absolute != Specification.Absolute)
-        {
-          return true;
-        }
-        if (MeasurementUnit != Specification.Unit)
-        {
-          return true;
-        }
-
-        return false;
+        return TestWeightModified || ToleranceModified || MaxCapacityModified ||
+               AbsoluteModified || MeasurementUnitModified;
+      }
+    }
+
+    // Raises the notification for a setting, then those for its flag and for HasModifications. The
+    // flag must be named like the setting, followed by "Modified".
+    protected void RaiseSettingChanged(string settingName)
+    {
+      RaisePropertyChanged(settingName);
+      // Without a specification the flags cannot be read, so listeners are not asked to do so.
+      if (_specification != null)
+      {
+        RaisePropertyChanged(settingName + "Modified");
+        RaisePropertyChanged("HasModifications");
       }
     }
   }
